While editing the allowed special services for a service, a user who deletes or changes the wrong entry has no way back short of closing the popup and opening it again. Offer a bindable `ReloadCommand` that drops unsaved edits and lists what is stored in the main file, with the popup staying open. If that file cannot be read, the user should see an error and keep the current list.

The popup has commands to cancel, edit, delete and add, and none of them goes back to what is stored. `Load` already knows how to read `File`, but its own comment says it is `SetFile` that clears `Options` and calls it, and that the trigger is the `Service` or `Folder` setter. So the ability to return to the saved state exists, but only as a side effect of assigning a property. The code that opens this popup sets `Service`, `WorkingFolder` and `Folder` before showing it, and a user inside the popup has no equivalent.

I add a `ReloadCommand` in the same lazily created `RelayCommand` shape as its neighbours. It puts an empty collection into `Options` and calls `Load`. The empty collection matters because `Load` appends: calling it on the current list would duplicate every saved entry. I could call `SetFile` instead, but the path does not change during a reload, so there is no reason to rebuild it. Taking snapshots of the list for undo would also work, but it would need deep copies of each option, since an option's details can be edited in place. Reading the file again gives fresh objects.

The case that needs care is an unreadable file. If I clear the list and `Load` then throws, the user is left with an empty list and has lost the edits as well. So I keep a reference to the current collection, restore it in the catch block, and publish a `DisplayMessageEvent` that names the file and the reason. I catch broadly here, because a damaged document, a locked file and a denied read all mean the same thing to the user: the reload did not happen. The setters keep letting the exception through, so the comment on `Load` has to say that there are now two outcomes.

Take a file that stores options A and B, where the user deletes B by mistake. Today the list holds only A and stays that way while the popup is open. With the new command it shows A and B again. If the file has been damaged in the meantime, the list still holds only A and an error message appears. If the file does not exist, nothing is saved for that service, `Load` adds nothing, and the list becomes empty, which is the right picture of the stored state.

Tests should pin down four things: a reload after a delete restores the saved entries without duplicates, a reload with no file empties the list, a malformed file leaves the same collection instance in `Options` and publishes one message, and no file is written in any of these cases. The view still has to bind a button to the command. A constraints popup left open during a reload would probably go on editing an option that is no longer in the list, so that is worth checking when the button is placed.

@@ -61,6 +61,7 @@
     RelayCommand _EditCommand;
     RelayCommand _DeleteCommand;
     RelayCommand _AddCommand;
+    RelayCommand _ReloadCommand;
 
     ObservableCollection<SpecialServiceOption> _Options;
 
@@ -328,6 +329,40 @@
         return _CancelCommand;
       }
     }
+    /// <summary>
+    /// Drops the unsaved edits and lists what File holds now, leaving the popup open. If File cannot
+    /// be read, the current Options are kept and an error message is published.
+    /// </summary>
+    public ICommand ReloadCommand
+    {
+      get
+      {
+        if (_ReloadCommand == null)
+          _ReloadCommand = new RelayCommand(
+              param =>
+              {
+                ObservableCollection<SpecialServiceOption> current = Options;
+                try
+                {
+                  // Load appends, so it has to start from an empty collection.
+                  Options = new ObservableCollection<SpecialServiceOption>();
+                  Load();
+                }
+                catch (Exception ex)
+                {
+                  Options = current;
+                  Message message = new PriraVik.Client.Infrastructure.Message() { Title = "Error", MessageContents = "Special Services could not be reloaded from `" + File + "`: " + ex.Message };
+
+                  _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+                }
+              },
+              param => { return true; }
+          );
+
+
+        return _ReloadCommand;
+      }
+    }
     public ICommand EditCommand
     {
       get
@@ -450,8 +485,8 @@
     /// <summary>
     /// Reads File if it exists and appends its entries to the current Options; a missing file
     /// leaves Options unchanged. SetFile clears Options before calling this, so entries are not
-    /// duplicated. If deserialization throws, the exception passes up through the Service or Folder
-    /// setter that triggered the load.
+    /// duplicated; ReloadCommand does the same. If deserialization throws, the exception passes up
+    /// through the Service or Folder setter that triggered the load, while ReloadCommand catches it.
     /// </summary>
     void Load()
     {
